The country picker accepts any mouse release over a row, even when the press began elsewhere or before the picker appeared. A drag that happens to end on a row therefore saves a country nobody chose and closes the picker. A row should be chosen only when the press and the release both land on it.

Update only looks at the mouse at the moment Mouse0 goes up. It converts that position to world space, walks the rectangles in buttonPress, and the first one containing the point is written to PlayerPrefs under "country" and the picker is destroyed. Where the button went down is never considered. This matters because the choice is saved and there is no second chance: StartGame waits while GUICountry.Active() is true, so one stray release ends that wait with the wrong row.

I want to remember the row where the press began and accept a release only on that same row. Acting on the press instead would be simpler, but it would take away the chance to slide off a row and cancel, and it would change when the picker closes. The existing rectangle test can serve both moments, so I run the same loop for a press or a release and leave the hit condition alone. The remembered row belongs on the component instance and not in a static, because each new picker then starts at -1 with no leftover from an earlier one.

Take a press on row 0 dragged to row 2 and released. Today 2 is saved and the picker closes; with the change pressedRow is 0, the release finds 2, and nothing is saved. A press and release on row 2 still saves 2. If the button is already down when the picker appears, pressedRow stays -1 and the release is ignored, where today it picks whatever row is under the cursor.

Every press has to reset pressedRow to -1 before the hit test, otherwise a press outside all rows would keep an older value. A quick tap can report down and up in the same frame, so the press must be recorded before the release is judged, and that tap still selects. A test should pin down the matching click, the drag between rows, the press outside followed by a release on a row, and the single-frame tap. The summary comment at the top speaks only of releases, so it needs to follow.

@@ -3,7 +3,8 @@
  * through UIContext. It is a titled panel with MaxCount rows, and a check mark sits on the row
  * saved under the "country" PlayerPrefs key. Create builds everything and records each row's
  * clickable world-space rectangle in buttonPress, then attaches a GUICountry component. That
- * component's Update tests mouse releases against those rectangles. A hit saves the row index to
+ * component's Update tests mouse presses and releases against those rectangles. A press and a
+ * release on the same row saves the row index to
  * PlayerPrefs and tears the whole picker down through Destroy.
  */
 using GUITools;
@@ -127,9 +128,18 @@
         // The component is added last, so Update only starts polling once the rectangles exist.
         Root.AddComponent<GUICountry>();
     }
+    // Row the latest mouse press began on, or -1 when it began outside every row.
+    private int pressedRow = -1;
+
     void Update()
 	{
-		if (m_camera != null && Input.GetKeyUp (KeyCode.Mouse0))
+		bool pressed = Input.GetKeyDown (KeyCode.Mouse0);
+		bool released = Input.GetKeyUp (KeyCode.Mouse0);
+		if (pressed)
+		{
+			pressedRow = -1;
+		}
+		if (m_camera != null && (pressed || released))
 		{
 			Vector3 vp = m_camera.ScreenToWorldPoint (Input.mousePosition);
 			
@@ -139,6 +149,15 @@
 			{
 				if(vp.x >= inRect.x && vp.x <= inRect.x + inRect.z && vp.y >= inRect.y && vp.y <= inRect.y + inRect.w)
 				{
+					// A quick tap can press and release in one frame, so record the press first.
+					if (pressed)
+					{
+						pressedRow = buttonPress[inRect];
+					}
+					if (!released || pressedRow != buttonPress[inRect])
+					{
+						break;
+					}
                     PlayerPrefs.SetInt("country", buttonPress[inRect]);
                     Debug.Log("=========== country ================" + buttonPress[inRect]);
 					Destroy();
